The Valvotra selo keeps each negotiated session's keys until someone closes that exact session or the whole par. A connection that dies without reaching that close leaves its keys in memory for the life of the process. There is also no way to ask which sessions a par has open, or when each was last used. Add a way to close every session that has been idle for a given time and report which ones closed, plus a per-par listing of open sessions with their open and last-use times. The clock must be injectable for tests, and existing constructions must keep working.

Today `SeloDoParPeloCofre` keeps one `SessaoGuardada` per `(Id, Sid)` in a `ConcurrentDictionary`. An entry goes in through `AbrirSessao`. It leaves only through `EncerrarSessao`, `EncerrarTodasAsSessoesDoPar`, `EncerrarTodasAsSessoes`, or the fixation check in `EncerrarSessoesInvalidadasPelaFixacao`. All of these are explicit. Each one depends on some caller noticing that the connection or the par is gone.

The class summary promises the sessions are taken away "logo que a conexão ou o par some". The selo cannot keep that promise by itself, because it never learns that a connection is dead. It only learns about calls. If a socket drops on a path that never reaches `EncerrarSessao`, that entry stays in `_sessoes` with its `ChavesDoPar` for the life of the process. Nothing inside the class would ever remove it, and nothing can even tell that it is stale.

What the selo does see is use. Every `SelarControle`, `AbrirControle`, `SelarArquivo` and `AbrirArquivo` goes through `DeSessao`, so that is the natural place to record a last-use time. A session that hasn't sealed or opened anything for a long while is almost certainly left over from a dead connection. So each stored session gets an open time and a last-use time. `DeSessao` refreshes the last-use time on every successful lookup. A sweep then closes every session whose last use is at least a given idle span in the past, and returns the `(Id, Sid)` pairs it closed. The orchestrator can use that list to drop whatever it still holds for those connections. Beside the sweep I add a per-par listing: each open sid with when it opened and when it was last used, oldest first. That gives diagnostics and tests something concrete to look at instead of only the `SessoesAbertas` count.

`TemSessao` also looks up sessions, but it does not refresh the last-use time. It is a question about a session, not use of its keys. A connection that only asks whether its session exists should not keep that session alive.

Another approach is a per-session timer, or a background loop owned by this class. I don't want either. The class owns no threads today, and `EncerrarSessoesInvalidadasPelaFixacao` already sets the pattern. It is a sweep that the orchestrator calls, and it reports which pars it touched. The idle sweep follows the same shape, so the caller decides how often to run it and with what span. Also, idle is measured from last use, not from opening. A long file transfer on a healthy connection keeps touching its session and is never cut off just for being old.

Time comes from a `TimeProvider`. The constructor gains an optional second parameter that defaults to `TimeProvider.System`. The two existing constructions, `new SeloDoParPeloCofre(retrato.Cofre)` in the relay and `new SeloDoParPeloCofre(_cofre)` in the tests, still compile and behave as before. Tests can pass a fake provider and move time forward deterministically.

`SessaoGuardada` is a positional record today. The last-use time has to change after construction, and several threads may seal on the same session at once. So the record becomes a small sealed class. It keeps the same `Chaves`, `EpocaDele` and `ChaveDele` members that the fixation check reads, and adds `AbertaEm` plus a last-use value stored as UTC ticks in a `long`. That value is read with `Interlocked.Read` and written with `Interlocked.Exchange`. Two concurrent touches can land in either order, so the stored time can lag the newest call by a few microseconds. For idle spans measured in minutes, that doesn't matter.

Turning the record into a class also gives reference identity, and the sweep relies on that. It reads each entry, decides the entry is idle, and removes it with `TryRemove` on the exact key-value pair. Suppose the connection closed that session and opened a fresh one with the same `(Id, Sid)` in the meantime, which `AbrirSessao` permits once the old entry is gone. The pair no longer matches, so the new session survives. A record with value equality plus a mutable field would make that comparison fragile. The deconstruction `foreach (var (chave, guardada) in _sessoes)` in the fixation sweep keeps working, because it deconstructs the `KeyValuePair`, not the stored value.

One race remains accepted. A seal can fetch `Chaves` from `DeSessao` just before the sweep removes the entry. That call finishes with the keys it already has. The next call on that sid throws `ErroDoSeloDoPar` with "sem chaves de sessão para … nesta conexão", exactly as it would after `EncerrarSessao`. The orchestrator already catches that error type, so the connection fails the same way it would after an explicit close.

Take an example. A session opens at 10:00:00, seals once at 10:00:30, and the sweep runs with an idle span of five minutes. Today no sweep exists: at 10:04:00 and at 10:06:00, `SessoesAbertas` is 1 and the keys are still there. With the new behaviour, at 10:04:00 the idle time is 3m30s, which is below five minutes, so nothing is closed and an empty list comes back. At 10:06:00 the idle time is 5m30s, which meets the `>=` bound. The entry is removed, the list holds that `(Id, Sid)`, and `SessoesAbertas` drops to 0. A session opened at 10:00:00 and never used has its last use equal to its open time, so at exactly 10:05:00 it is closed too.

A zero or negative span would close every session on the spot, including ones opened a moment ago. That is almost certainly a caller mistake, not a request. So such a span throws `ArgumentOutOfRangeException` instead of silently emptying the dictionary. For a par with no sessions, the listing returns an empty list. The listing canonicalizes the id through `IdDoFio.Canonico`, as every other per-par method does, so any spelling the other methods accept finds the same entries.

The class summary also changes: sessions go away when the connection or par disappears, or when they sit idle too long. Every other result, message text and exception in the file stays the same. The fixation sweep still compares against the same stored epoch and key.

Tests should pin down several things with a fake `TimeProvider`. An unused session survives a sweep just under the span and is closed at exactly the span. Sealing or opening pushes the deadline forward, while `TemSessao` does not. The sweep returns exactly the closed `(Id, Sid)` pairs and leaves other pars alone. A sid reopened between read and removal is not swept. A non-positive span throws. The per-par listing is ordered by open time and reflects the last-use time.

@@ -6,16 +6,19 @@
 /// <summary>
 /// A fiação do Valvotra entre o que decide (<see cref="SessaoMultiPar"/>) e o que sabe
 /// (<see cref="Cofre"/>): abre e fecha as sessões que cada conexão negociou, sela e abre os
-/// envelopes com a chave daquela — e as tira embora logo que a conexão ou o par some.
+/// envelopes com a chave daquela — e as tira embora logo que a conexão ou o par some, ou
+/// quando ficam ociosas tempo demais.
 /// </summary>
 internal sealed class SeloDoParPeloCofre : ISeloDoPar
 {
     private readonly Cofre _cofre;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Id, string Sid), SessaoGuardada> _sessoes;
-
-    public SeloDoParPeloCofre(Cofre cofre)
+    private readonly TimeProvider _relogio;
+
+    public SeloDoParPeloCofre(Cofre cofre, TimeProvider? relogio = null)
     {
         _cofre = cofre;
+        _relogio = relogio ?? TimeProvider.System;
         _sessoes = new System.Collections.Concurrent.ConcurrentDictionary<(string Id, string Sid), SessaoGuardada>();
     }
 
@@ -52,7 +55,7 @@
             throw new ErroDoSeloDoPar("sessão duplicada para " + canonico);
         var chaves = _cofre.ChavesDeSessao(canonico, efemero, publicaEfemeraDele, sid);
         var fixado = _cofre.Fixacao.Fixado(canonico) ?? throw new ErroDoSeloDoPar("sem fixação para " + canonico);
-        var guardada = new SessaoGuardada(chaves, fixado.Epoca, [.. fixado.Chave]);
+        var guardada = new SessaoGuardada(chaves, fixado.Epoca, [.. fixado.Chave], _relogio.GetUtcNow());
         if (!_sessoes.TryAdd(chave, guardada))
             throw new ErroDoSeloDoPar("sessão duplicada para " + canonico);
     }
@@ -87,6 +90,42 @@
     }
 
     public void EncerrarTodasAsSessoes() => _sessoes.Clear();
+
+    /// <summary>
+    /// Sessões abertas agora com o par, da mais antiga à mais nova, com quando cada uma abriu
+    /// e quando selou ou abriu algo pela última vez.
+    /// </summary>
+    internal IReadOnlyList<SessaoAberta> SessoesDoPar(string id)
+    {
+        var canonico = IdDoFio.Canonico(id);
+        var abertas = new List<SessaoAberta>();
+        foreach (var (chave, guardada) in _sessoes)
+            if (chave.Id == canonico)
+                abertas.Add(new SessaoAberta(chave.Sid, guardada.AbertaEm, guardada.UltimoUso));
+        abertas.Sort((a, b) => a.AbertaEm.CompareTo(b.AbertaEm));
+        return abertas;
+    }
+
+    /// <summary>
+    /// Encerra toda sessão que não sela nem abre nada há pelo menos <paramref name="ocioso"/>
+    /// — a conexão que some sem encerrar a sua deixaria as chaves guardadas para sempre — e
+    /// devolve as sessões encerradas.
+    /// </summary>
+    internal IReadOnlyList<(string Id, string Sid)> EncerrarSessoesOciosas(TimeSpan ocioso)
+    {
+        if (ocioso <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ocioso), "o tempo ocioso tem de ser positivo");
+        var agora = _relogio.GetUtcNow();
+        var encerradas = new List<(string Id, string Sid)>();
+        foreach (var (chave, guardada) in _sessoes)
+        {
+            if (agora - guardada.UltimoUso < ocioso)
+                continue;
+            if (_sessoes.TryRemove(new KeyValuePair<(string Id, string Sid), SessaoGuardada>(chave, guardada)))
+                encerradas.Add(chave);
+        }
+        return encerradas;
+    }
 
     /// <summary>
     /// Encerra toda sessão do par cuja fixação de agora não é mais a guardada em
@@ -118,14 +157,41 @@
         if (sidCanonico is null || !_sessoes.TryGetValue((canonico, sidCanonico), out var g))
             throw new ErroDoSeloDoPar("sem chaves de sessão para " + canonico + " nesta conexão");
 
+        g.Tocar(_relogio.GetUtcNow());
         return g.Chaves;
     }
 
     private static string? SidCanonico(string? sid) =>
         Guid.TryParseExact(sid, "D", out var valor) ? valor.ToString() : null;
 
-    private sealed record SessaoGuardada(ChavesDoPar Chaves, uint EpocaDele, byte[] ChaveDele);
+    private sealed class SessaoGuardada
+    {
+        private long _ultimoUsoTicks;
+
+        public SessaoGuardada(ChavesDoPar chaves, uint epocaDele, byte[] chaveDele, DateTimeOffset abertaEm)
+        {
+            Chaves = chaves;
+            EpocaDele = epocaDele;
+            ChaveDele = chaveDele;
+            AbertaEm = abertaEm;
+            _ultimoUsoTicks = abertaEm.UtcTicks;
+        }
+
+        public ChavesDoPar Chaves { get; }
+        public uint EpocaDele { get; }
+        public byte[] ChaveDele { get; }
+        public DateTimeOffset AbertaEm { get; }
+        public DateTimeOffset UltimoUso => new(Interlocked.Read(ref _ultimoUsoTicks), TimeSpan.Zero);
+
+        public void Tocar(DateTimeOffset agora) => Interlocked.Exchange(ref _ultimoUsoTicks, agora.UtcTicks);
+    }
 }
+
+/// <summary>
+/// Uma sessão aberta com o par: o sid dela, quando abriu e quando selou ou abriu algo pela
+/// última vez.
+/// </summary>
+internal sealed record SessaoAberta(string Sid, DateTimeOffset AbertaEm, DateTimeOffset UltimoUso);
 
 /// <summary>
 /// Erro do lado do Valvotra de selar ou abrir: sessão inexistente ou duplicada, sid inválido
